The administrator invitation that is built from the vendor's HTML template does not follow that template outside the HTML part. The plain-text part holds only the subject line, so someone reading mail as text gets no enrollment link and no explanation. All seven images are also embedded in every message, and all seven files must exist, even when the template uses only some of them. The text part should carry the template's readable content and always the enrollment link. Only images the template refers to should be embedded or required. The HTML wording and the subject should stay as they are.

BuildNewEnrollmentEmail takes its HTML from a vendor resource string, so each vendor can decide what the invitation looks like. The rest of the message ignores that freedom. The text part and the set of images are fixed in code, whatever the template says. I treat these as one problem: the message should be derived from the template in all of its parts.

The text part is the more harmful half. The BodyBuilder is created with TextBody set to Enrollment_Subject formatted with the product name, and nothing replaces that value later. A mail client that prefers text, or one that strips HTML, therefore shows a single line that repeats the subject. The recipient cannot enroll from it, because the invitation link exists only in the HTML part.

The images have the opposite fault, because there are too many of them. The method calls builder.LinkedResources.Add for mail.png, website.png, linkedin.png, instagram.png, logo-footer.png, logo.png and sw-header.jpg without asking whether the matching token occurs in emailBody. When a token is absent, Replace does nothing, but the file has already been read and attached. The message is larger than it needs to be, and some clients probably list the unused picture as an attachment.

Requiring all seven files has a further cost. Adding a linked resource reads the file from disk, so a vendor whose template has no website icon must still supply website.png, or building the invitation fails. The existing summary comment even states this as a rule. A file that the template never mentions should not be able to stop an invitation.

For the images I put the repeated steps into one helper, EmbedTemplateImage. It returns the body untouched when the token is missing. Otherwise it adds the file, gives it a generated Content-Id and replaces the token with that id, exactly as each block does now. The seven calls stay in the same order. An image that the template does use must still exist, and a missing file still raises the same failure, which is right because the message would otherwise show a broken picture.

As an example, take a template that contains only {:logo} and {:hcHeader}, in a folder without website.png. Under the present lines the second Add call throws and no message is produced. If the file is there, the message carries seven images, five of them unused. Under the new lines only logo.png and sw-header.jpg are read, so the message has two linked resources and the absence of website.png does not matter.

For the text part I considered assembling a separate invitation from localized phrases. That would give two wordings of the same mail to maintain, and the text could drift away from what the vendor wrote. Converting the filled template avoids this, because names, dates and links are already in place. The conversion therefore has to run at the end of the method, next to the assignment of HtmlBody, and the builder starts out empty.

ConvertInvitationToText needs only regular expressions and WebUtility, so no HTML library has to be brought in for one mail. It first drops comments and the head, style and script elements with their content, and then collapses source whitespace, which has no meaning in HTML. Links are rewritten while their tags still exist. After that, br and block elements become line breaks, table cells end in a space, and all remaining tags disappear. Entities are decoded only after the tags are gone, so an encoded less-than sign in the wording is never mistaken for the start of a tag.

Links need care because stripping tags alone would discard the href, which is the very thing the reader needs. FormatInvitationLink writes the label, a colon and the address. I prefer this to putting the address in parentheses, because a client that makes addresses clickable may take a closing parenthesis as part of the link. If the link wraps only an image, the label is empty and the address stands alone. If the label already equals the address, it is not repeated, and a mailto prefix is removed before that comparison.

Let U be the invitation address and let the filled body be <p>Hello Dana</p><p><a href="U">Enroll</a></p>. Today the text part is just the formatted subject, with neither the greeting nor U. With the new lines it is "Hello Dana", a blank line, and "Enroll: U". The HTML part is the same string as before in both cases.

The link pattern accepts only quoted href values, and a template might also show its button in a form that the conversion drops. I do not want the text part to lose the invitation address in such a case, so the method appends url on its own line when the converted text does not contain it. If the template yields no text at all, the subject line is used first, as today, and the address follows it. Both callers build url by concatenation with "#invite/" and the invite key, so it is never null there.

The subject is now computed once, at the point where the text body used to be formatted, and it serves both as the header and as that fallback. Its value does not change. The method's signature also stays as it is, so the callers that pass the result to SendEmail need no change. The comments that describe the text part as the bare subject, and those that require every image file, become false and have to be rewritten along with the code.

One thing still has to be checked in the vendor templates. An image is now embedded only if its token is present, so a template that refers to a picture by file name instead would lose it. That is unlikely, because the tokens exist for exactly this purpose, but a search through the templates for the seven file names would settle it.

Tests should pin down both halves. For images, a template with two tokens should produce exactly two linked resources, work without the other five files, and still fail when one of its own two files is missing. For text, the cases are a labelled link, a link around an image, a link whose label is its own address, an encoded entity, a style block that must not leak into the text, and a template without a readable link, where url must appear at the end. A template made only of images should give the subject followed by url.

@@ -3,13 +3,15 @@
  * e-mails. The check accepts an empty list. Otherwise each entry must either end in an asterisk or
  * parse as an IP address, and the first bad entry is reported. One builder makes a single HTML
  * string by filling localized text and then applying positional format arguments. The other fills
- * a vendor HTML template by token replacement, embeds images from the e-mail asset folder as
- * linked resources, and returns a ready MimeKit message addressed to the administrator.
+ * a vendor HTML template by token replacement, embeds the images that the template refers to as
+ * linked resources, derives the plain-text part from the filled template, and returns a ready
+ * MimeKit message addressed to the administrator.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ProtectorNet;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +45,22 @@
 {
     public partial class AdministratorController : SydeRo
     {
+        // Parts of an invitation template that a mail client never displays.
+        private static readonly Regex InvitationHiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A link with a quoted address: group 2 is the address, group 3 the label markup.
+        private static readonly Regex InvitationLink = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Elements that start or end a line when the template is displayed.
+        private static readonly Regex InvitationLineBreak = new Regex(
+            @"<br\b[^>]*>|</?(?:p|div|table|tr|h[1-6]|ul|ol|li)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex InvitationTag = new Regex("<[^>]+>");
+
         /// <summary>
         /// Completes synchronously through Task.FromResult. It only reads the value, and a non-null
         /// value is required because ToString is called on it directly.
@@ -128,18 +146,17 @@
         }
 
         /// <summary>
-        /// Builds a multipart message with a plain-text fallback and an HTML body. Every image file
-        /// named below must exist under the asset path, or adding it as a linked resource fails.
+        /// Builds a multipart message with an HTML body and a plain-text part made from the same
+        /// template. An image file must exist under the asset path only if the template contains
+        /// its token; adding it as a linked resource fails otherwise.
         /// </summary>
         private MimeKit.MimeMessage BuildNewEnrollmentEmail(Customer cutomer, Administrator administrator, string url,
             DateTime expiry, EmailConfig.EmailConfig emailConfig)
         {
             var signupEmail = new MimeKit.MimeMessage();
-            // The plain-text part is only the formatted subject line, not the full invitation.
-            var builder = new MimeKit.BodyBuilder
-            {
-                TextBody = string.Format(Lang.Emails.Enrollment_Subject, Lang.Vendor.ProductName)
-            };
+            // The subject also serves as the plain text if the template yields no text at all.
+            var subject = string.Format(Lang.Emails.Enrollment_Subject, Lang.Vendor.ProductName);
+            var builder = new MimeKit.BodyBuilder();
 
             // The template is a vendor resource string. Tokens that do not appear in it are simply
             // left alone by Replace.
@@ -181,56 +198,16 @@
             // asset path.
             string imagesFolder = Path.Combine(_pathLocator.HcKeyEmailAssetPath, "images");
 
-            //Embed email logo image
-            string path = Path.Combine(imagesFolder, "mail.png");
-            // LinkedResources.Add reads the file from disk and attaches it as a related part of
-            // the HTML body.
-            var image = builder.LinkedResources.Add(path);
-            // A freshly generated message-id gives the part a unique Content-Id per message.
-            image.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
-            // The token is replaced with the bare Content-Id, so the template must reference the
-            // image through that id for it to display inline.
-            emailBody = emailBody.Replace("{:emailLogo}", image.ContentId);
-
-
-            //Embed email website logo image
-            var webLogoPath = Path.Combine(imagesFolder, "website.png");
-            var webLogo = builder.LinkedResources.Add(webLogoPath);
-            webLogo.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
-            emailBody = emailBody.Replace("{:website}", webLogo.ContentId);
-
-
-            //Embed email linkedin logo image
-            var linkedinLogoPath = Path.Combine(imagesFolder, "linkedin.png");
-            var linkedinLogo = builder.LinkedResources.Add(linkedinLogoPath);
-            linkedinLogo.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
-            emailBody = emailBody.Replace("{:linkedinLogo}", linkedinLogo.ContentId);
-
-            //Embed email instagram logo image
-            var instagramLogoPath = Path.Combine(imagesFolder, "instagram.png");
-            var instagramLogo = builder.LinkedResources.Add(instagramLogoPath);
-            instagramLogo.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
-            emailBody = emailBody.Replace("{:instagramLogo}", instagramLogo.ContentId);
-
-            //Embed email logo footer image
-            string logoFooterImagePath = Path.Combine(imagesFolder, "logo-footer.png");
-            var logoFooterImage = builder.LinkedResources.Add(logoFooterImagePath);
-            logoFooterImage.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
-            emailBody = emailBody.Replace("{:logoFooter}", logoFooterImage.ContentId);
-
-            //Embed email logo image
-            string logoImagePath = Path.Combine(imagesFolder, "logo.png");
-            var logoImage = builder.LinkedResources.Add(logoImagePath);
-            logoImage.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
+            // An image whose token the template does not contain is neither read nor embedded.
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:emailLogo}", Path.Combine(imagesFolder, "mail.png"));
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:website}", Path.Combine(imagesFolder, "website.png"));
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:linkedinLogo}", Path.Combine(imagesFolder, "linkedin.png"));
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:instagramLogo}", Path.Combine(imagesFolder, "instagram.png"));
             // "{:logo}" is not a substring of "{:logoFooter}" because of the closing brace, so
-            // replacing the footer token first leaves no clash.
-            emailBody = emailBody.Replace("{:logo}", logoImage.ContentId);
-
-            //Embed email header image
-            string hcHeaderImgPath = Path.Combine(imagesFolder, "sw-header.jpg");
-            var HCHeaderImage = builder.LinkedResources.Add(hcHeaderImgPath);
-            HCHeaderImage.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
-            emailBody = emailBody.Replace("{:hcHeader}", HCHeaderImage.ContentId);
+            // the two tokens do not clash.
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:logoFooter}", Path.Combine(imagesFolder, "logo-footer.png"));
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:logo}", Path.Combine(imagesFolder, "logo.png"));
+            emailBody = EmbedTemplateImage(builder, emailBody, "{:hcHeader}", Path.Combine(imagesFolder, "sw-header.jpg"));
 
             // Add To
             signupEmail.To.Add(new MimeKit.MailboxAddress("", administrator.EmailAddress));
@@ -238,11 +215,22 @@
             // Add From
             signupEmail.From.Add(new MimeKit.MailboxAddress("", emailConfig.ReplyAddress));
 
-            // The HTML body is set only after every token, including the Content-Ids, has been
+            // Both bodies are set only after every token, including the Content-Ids, has been
             // substituted.
             builder.HtmlBody = emailBody;
 
-            signupEmail.Subject = string.Format(Lang.Emails.Enrollment_Subject, Lang.Vendor.ProductName);
+            var textBody = ConvertInvitationToText(emailBody);
+            if (textBody.Length == 0)
+                textBody = subject;
+
+            // The invitation is useless without its link, so the link is added at the end when
+            // the converted template does not show it.
+            if (!textBody.Contains(url))
+                textBody += "\r\n\r\n" + url;
+
+            builder.TextBody = textBody;
+
+            signupEmail.Subject = subject;
 
             // ToMessageBody combines the text part, the HTML part and the linked images into one
             // MIME body.
@@ -250,5 +238,63 @@
 
             return signupEmail;
         }
+
+        /// <summary>
+        /// Embeds the image and puts its Content-Id in place of the token. Returns the body
+        /// unchanged, without touching the file, when the token does not occur in it.
+        /// </summary>
+        private static string EmbedTemplateImage(MimeKit.BodyBuilder builder, string emailBody, string token,
+            string imagePath)
+        {
+            if (!emailBody.Contains(token))
+                return emailBody;
+
+            // LinkedResources.Add reads the file from disk and attaches it as a related part of
+            // the HTML body.
+            var image = builder.LinkedResources.Add(imagePath);
+            // A freshly generated message-id gives the part a unique Content-Id per message.
+            image.ContentId = MimeKit.Utils.MimeUtils.GenerateMessageId();
+            return emailBody.Replace(token, image.ContentId);
+        }
+
+        /// <summary>
+        /// Turns the filled invitation template into readable plain text. Link addresses are kept.
+        /// </summary>
+        private static string ConvertInvitationToText(string html)
+        {
+            var text = InvitationHiddenMarkup.Replace(html, string.Empty);
+
+            // Whitespace in the source has no meaning in HTML. Only elements break lines.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = InvitationLink.Replace(text,
+                link => FormatInvitationLink(link.Groups[3].Value, link.Groups[2].Value));
+            text = InvitationLineBreak.Replace(text, "\n");
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = InvitationTag.Replace(text, string.Empty);
+
+            // Entities are decoded after the tags are gone, so "&lt;" is never taken for a tag.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Nested layout elements leave runs of spaces and empty lines behind.
+            text = Regex.Replace(text, " {2,}", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        private static string FormatInvitationLink(string labelMarkup, string href)
+        {
+            const string mailPrefix = "mailto:";
+            var label = InvitationTag.Replace(InvitationLineBreak.Replace(labelMarkup, " "), string.Empty).Trim();
+            var address = href.Trim();
+            if (address.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(mailPrefix.Length);
+
+            if (address.Length == 0)
+                return label;
+
+            // A link around an image has no label, and some links show their own address.
+            return label.Length == 0 || label == address ? address : label + ": " + address;
+        }
     }
 }
